UI metadata whose resource base name or assembly comes from a default keeps reading from the old resources once that default changes. After the first lookup, captions and descriptions still come from the previous location, while the object's own ResourceBaseName and ResourceAssembly already report the new one. Lookups should always use the location currently in effect, without rebuilding the resource manager when nothing has changed.

The ResourceManager property builds a manager when the resourceManager field is null and from then on returns that instance. The only invalidation it relies on is the field being cleared, and the comment in the ResourceBaseName property says this happens when the base name or the assembly is changed. That holds for an explicit assignment, but the getter there returns resourceBaseName ?? DefaultResourceBaseName. With no explicit value, the effective name is whatever the default yields at that moment, and no setter on this object runs when the default starts yielding something else.

This matters because metadata objects are linked: ColumnUIMetadata, for one, is constructed with an owning TableUIMetadata. Its default base name and assembly are probably taken from that owner, which still has to be checked in the subclass. If so, moving the table to other resources clears the table's manager but not the column's. Say the default is "App.Tables" at the first caption read and "App.Orders" later. Today ResourceBaseName returns "App.Orders", yet the property still hands back the manager built for "App.Tables", because the field is not null. With the new check the remembered "App.Tables" differs from "App.Orders", so a fresh manager is created and returned. If the default stays "App.Tables", both versions return the same instance.

I want the check where the manager is handed out, since that is the one point every stale read passes through. Having an owner notify its dependants would need links from owner to dependants and would cover only that one source of defaults. Dropping the cache altogether would give correct text but build a manager on every access. Comparing against the BaseName of the cached manager looks tempting, but a subclass may supply a manager built under some other name, and then the comparison would fail every time. So I remember the resolved base name and assembly that were in effect at creation, and compare against those.

The existing clearing in the setters stays useful: an explicit assignment forces a rebuild even when it repeats the same value, and I don't want to change that. Only the comment there needs to say that a changed default is handled elsewhere. An explicit base name masks the default, so a change of default behind it leaves the resolved name alone and causes no rebuild. The remembered values are stored only after creation succeeds; if creation throws, the next access sees the mismatch and tries again. The cost is that both settings are resolved on every access, which should be cheap for simple defaults.

A test should use a small subclass with changeable defaults and pin down four things: the same instance comes back while nothing changes, a new one comes back after the default base name changes, likewise after the default assembly changes, and the same one stays when an explicit base name hides a changed default.

@@ -19,6 +19,9 @@
         private string descriptionResourceKey;
         private Assembly resourceAssembly;
         private ResourceManager resourceManager;
+        // The resolved settings that were in effect when resourceManager was created.
+        private string managerBaseName;
+        private Assembly managerAssembly;
         private string resourceMode;
 
         protected UIMetadata()
@@ -83,8 +86,9 @@
         public string ResourceBaseName
         {
             get { return resourceBaseName ?? DefaultResourceBaseName; }
-            // Changing the base name or the assembly drops the cached manager, so the next lookup
-            // builds a new one.
+            // Setting the base name or the assembly drops the cached manager, so the next lookup
+            // builds a new one. A changed default does not pass through here; the ResourceManager
+            // property detects it.
             set 
             { 
                 resourceBaseName = value;
@@ -137,12 +141,26 @@
                 resourceMode = saveResourceMode;
             }
         }
+
+        /// <summary>
+        /// The manager for the base name and assembly currently in effect. Either can come from a
+        /// default that changes without a setter of this object being called, so the cached
+        /// manager is used only while both still match the values it was created under.
+        /// </summary>
         protected ResourceManager ResourceManager
         {
             get
             {
-                if (resourceManager == null)
+                var baseName = ResourceBaseName;
+                var assembly = ResourceAssembly;
+                if (resourceManager == null || managerBaseName != baseName || managerAssembly != assembly)
+                {
+                    // The values are remembered only after creation succeeds, so a failed attempt
+                    // is repeated on the next access.
                     resourceManager = CreateResourceManager();
+                    managerBaseName = baseName;
+                    managerAssembly = assembly;
+                }
                 return resourceManager;
             }
         }
